Code listening to the chain proxy cannot tell when its inner chain has been swapped: a replacement looks just like an ordinary status and contents update. Listeners should get a distinct notification, ahead of those two events and only for a different chain, so they can drop state tied to the old one.

SetInner moves the subscriptions from the old inner chain to the new one, then calls OnChainStatusChanged and OnChainContentsChanged. Those two calls are all a listener learns from. The same pair of events can presumably also come from the inner chain updating itself, so anything remembered about the old chain, such as a position in it, cannot be discarded at the right moment. The method knows both the old and the new reference, but overwrites the old one without telling anyone that they differed.

I want a separate event, InnerChanged, with its own raise method in the same shape as the contents event next to it. Carrying the information in the arguments of the existing events would be the other route, but raise_ChainStatusChanged is called with null arguments in the filter subclass, and changing what existing handlers receive is a needless risk. A new event leaves current subscribers alone. I pass null arguments here as well, to match that convention.

The comparison has to happen before myInner is overwritten, and it is a plain reference comparison. The raise belongs after the new subscriptions are in place, so a handler that reads the proxy already sees the new chain, and before the status and contents calls, so stale state is gone by the time listeners re-read. Take a proxy holding chain A: SetInner(B) gives status then contents today, and will give InnerChanged, status, contents. Calling SetInner(B) again gives status and contents both today and afterwards, with no InnerChanged.

Passing null while a chain is held counts as a change, so the call from Dispose announces it once; a second null does not. During construction nobody can have subscribed yet, so the proxy that ESignalChainCache creates around a chain starts without any visible notification. The summary on SetInner needs to mention the extra event and its condition. A test should pin down the order of the three events, the silence of InnerChanged when the same chain is set again, and the single notification when the chain is cleared twice.

@@ -35,7 +35,8 @@
 		/// Unsubscribes from the old inner chain before subscribing to the new one, so a replaced
 		/// chain no longer reaches this proxy. Removing with a new delegate instance works because
 		/// delegates compare by target and method. Both events are then raised so listeners re-read
-		/// the state, including on null from Dispose. It is also called from the constructor,
+		/// the state, including on null from Dispose. InnerChanged is raised ahead of them, but only
+		/// if the inner chain is a different one than before. It is also called from the constructor,
 		/// before a subclass constructor body has run.
 		/// </summary>
 		public void SetInner(IESignalChainInternal inner)
@@ -45,12 +46,15 @@
 				myInner.ChainStatusChanged -= new EventHandler(OnInnerChainStatusChanged);
 				myInner.ChainContentsChanged -= new EventHandler(OnInnerChainContentsChanged);
 			}
+			bool replaced = (myInner != inner);
 			myInner = inner;
 			if (inner != null)
 			{
 				myInner.ChainStatusChanged += new EventHandler(OnInnerChainStatusChanged);
 				myInner.ChainContentsChanged += new EventHandler(OnInnerChainContentsChanged);
 			}
+			if (replaced)
+				raise_InnerChanged(this, null);
 			OnChainStatusChanged();
 			OnChainContentsChanged();
 		}
@@ -151,6 +155,17 @@
 				ChainStatusChanged(i1, i2);
 		}
 		
+		/// <summary>
+		/// Raised by SetInner when a different inner chain, or null, takes the place of the current
+		/// one. The status and contents events for the replacement follow it.
+		/// </summary>
+		public virtual event EventHandler InnerChanged;
+		protected virtual void raise_InnerChanged(object i1, EventArgs i2)
+		{
+			if (InnerChanged != null)
+				InnerChanged(i1, i2);
+		}
+		
 		public virtual event EventHandler ChainContentsChanged;
 		protected virtual void raise_ChainContentsChanged(object i1, EventArgs i2)
 		{
